The three product types that count as non-consumable are spelled out separately where products are registered and where a successful purchase is remembered as owned. Keep that rule in a single place so the two can't drift apart, with no change in behaviour.

Registration compares `x.ProductType` with "Bundle", "GameSpeed" and "SellerBundle" to choose `IAPManager.IAPType.NonConsumable`. `RestoreAndroidPacket` repeats the same three comparisons on `storeProduct.ProductType` before it calls `AddBundleIdToSet`. Only a comment in the registration loop says the two lists belong together. If someone adds a fourth type to the first list alone, the store treats it as bought once but this service never remembers it. If they add it to the second list alone, a product registered as consumable gets remembered as owned. Neither mistake fails to compile.

I want one private predicate, `IsNonConsumable`, that takes the product type string and is asked in both places. It can be static because it needs nothing but its argument. Another option is to keep the registered `IAPType` per Sku and look it up on success, but that adds state and a second lookup where a plain question about the type is enough. A property on the store product would also work, but it would reach outside this service for a rule that is about how the service registers and remembers purchases. The explanation now in the loop moves to the predicate, where it covers both uses.

The comparisons stay exact and case-sensitive. A product of type "GameSpeed" is registered as non-consumable and its Sku goes to `AddBundleIdToSet`, both today and afterwards. A product of type "bundle" in lower case matches none of the three strings in either version, so it is not remembered. A null product type also gives false in both, without an exception. The Sku lookup in `RestoreAndroidPacket` is untouched, so an unknown product behaves as it does now.

The public methods keep their signatures, so the settings panel's call to `Restore` and the places that register or resolve `IAPService` need no change. A test should pin down that each of the three types is registered as non-consumable and remembered after a success, and that any other type is neither.

@@ -43,11 +43,7 @@
                     var iap = new IAPManager.IAPItem();
                     iap.ProductId = x.Sku;
                     iap.GoogleSku = x.Sku;
-                    // These three product types are non-consumable and are the only ones tracked
-                    // as owned bundles below; every other IAP is consumable.
-                    if (x.ProductType == "Bundle" ||
-                        x.ProductType == "GameSpeed" ||
-                        x.ProductType == "SellerBundle")
+                    if (IsNonConsumable(x.ProductType))
                     {
                         iap.Type = IAPManager.IAPType.NonConsumable;
                     }
@@ -65,13 +61,22 @@
             _iapManager.Init(items, VELTEVEXApplicationDetails.CurrentDetails.AndroidIapKey);
         }
 
+        /// <summary>
+        /// These three product types are registered as non-consumable and are the only ones
+        /// tracked as owned bundles; every other IAP is consumable.
+        /// </summary>
+        static bool IsNonConsumable(string productType)
+        {
+            return productType == "Bundle" ||
+                productType == "GameSpeed" ||
+                productType == "SellerBundle";
+        }
+
         void RestoreAndroidPacket(string productId, string transactionId, string receipt)
         {
             var storeProduct = _userService.GetStoreProductBySku(productId);
 
-            if (storeProduct.ProductType == "Bundle" ||
-                storeProduct.ProductType == "GameSpeed" ||
-                storeProduct.ProductType == "SellerBundle")
+            if (IsNonConsumable(storeProduct.ProductType))
             {
                 AddBundleIdToSet(storeProduct.Sku);
             }
